When sending a waiting best time or name change fails in the ranking popup, the player can only retry or close the popup, so one failed send blocks the ranking itself. Declining the retry should load the ranking without sending, and leave the score waiting for a later opening. If that load needs a retry, it must not go back to sending. The prompt should say that the send failed and ask about resending. After either answer, the access dialog should be showing and the bottom banner hidden, as on a first opening.

The popup treats sending as a step that must succeed before anything is shown. As its header says, a waiting score or name change makes it send the best time first, and that send chains login, user-data lookup and rank submission. Each of the three callbacks has its own failure branch, and all three open the same prompt with the same two answers: SendScoreRanking for はい and CloseRanking for いいえ.

So a signed-up player with something to send and a best time of at most 3599 seconds has no path to the ranking that avoids the send. Reading the ranking doesn't depend on the player's own entry having gone up. If the login is refused or the rank submission keeps failing while the server still answers other requests, the player is shut out for a reason unrelated to reading the list.

Take a concrete case. DEFINE_GO_ERASER_SCORE_UNSENT is 1, DEFINE_CHANGED_NAME is 0, and CallbackSendRank receives a value whose success is false. Today the prompt says 通信に失敗しました and 再通信しますか?, and いいえ runs CloseRanking, so the player leaves having seen nothing. With the new behaviour the prompt says 送信に失敗しました and 再送信しますか?, and いいえ goes on to CallServer with CallbackServer, the same request the popup makes after a successful send.

I change what いいえ does and don't add a third answer. OpenDialog takes arrays, which hints that it might accept three entries, but every failure prompt in these branches passes two, and I don't know whether the dialog can lay out a third button. With the question worded as 再送信しますか?, いいえ naturally means "don't resend", and showing the ranking is what the player opened the popup for.

The cost is that leaving while fully offline takes one more step. いいえ on the send prompt starts the ranking request, that request fails too, and the player then has to decline the ranking prompt, which probably still closes the popup. I accept that, because the popup can't tell a dead connection from a send that alone is failing until it tries the other request.

The choice also has to survive a retry. If the ranking request fails after the player has declined to resend, はい on that prompt probably leads back to StartNetWork. With the unsent value still 1, the flag test there is false, so the send would become eligible again and the player would be back in the loop they just left. I therefore keep the choice in a field, mIsSkipSend, and have StartNetWork check it before it looks at PlayerPrefs.

Clearing the two PlayerPrefs flags would also make StartNetWork skip the send, and it would need no new field. It would be wrong, though: those flags record that the server lacks something, and clearing them without a successful send would silently drop the player's best time or new name. The new path leaves both alone, so the score stays pending.

The field should last only as long as the popup. As I know the program, the result manager and the title mode select each create this object and take it as a GoEraserRanking, so a later opening should get a new component with the field at false. The next opening then considers the send again. Nothing needs to be saved, and neither caller has to pass anything.

There is a gap in the はい answer too. Each failure branch hides accessDialog and turns the bottom banner on, and the prompt then names SendScoreRanking directly. That entry point probably only starts requests, so a resend would run with no access dialog and with the banner still up. I put a small ResendScoreRanking in front of it that shows the dialog, turns the banner off and then calls SendScoreRanking.

The いいえ path needs the same care, but half of it is already done. StartNetWork begins with accessDialog.Show(false, true), so ShowRankingWithoutSend only has to set the field, turn the banner off and call StartNetWork. That way there is still one place that starts the ranking-only request after this choice, and a retry of it goes through the same check.

With three identical branches changing in the same way, I move the prompt into one method, OpenSendFailedDialog. It keeps the order the branches use now: open the dialog, hide accessDialog, restore the banner. Each callback calls it and returns. CallbackSendRank keeps its own Debug.Log line, since only that branch writes one.

The dialog gets its targets as method-name strings, so the compiler won't catch a misspelling. The two names in the array have to match the new methods exactly. Private visibility should be fine, because StartNetWork is private and its name is probably passed to the same dialog elsewhere. The message also introduces the character 送, so it's worth checking that the dialog's font contains it.

The success path doesn't change. When every callback succeeds, nothing sets mIsSkipSend, the check in StartNetWork falls through, and the existing flag test decides as before. With both flags at 0, the popup still makes the ranking request straight away and never reaches the send prompt.

A test should fail each of the three send callbacks in turn, answer いいえ, and check that one ranking request goes out, that the popup is still alive and that both PlayerPrefs values are unchanged. It should then fail that ranking request, run StartNetWork again and check that no login, user-data or rank call follows. Another case should answer はい and check that the access dialog is showing and the banner is off before the send restarts. A last case should create a new popup with the unsent value still at 1 and confirm that the send is attempted again.

@@ -3,7 +3,8 @@
  * contacts the server through NiftyNetwork. If a score or a name change is waiting, it sends the
  * best time first. The send path chains login, user-data lookup and rank submission through
  * callbacks. On failure, each callback hides the access dialog, restores the banner and offers a
- * retry dialog. Every successful path ends in CallServer, whose callback with state 0 asks the
+ * retry dialog. Declining to resend after a failed send still loads the ranking, and the score
+ * stays pending. Every successful path ends in CallServer, whose callback with state 0 asks the
  * item manager for the ranking. Buttons and the Escape key are ignored while a request, a scene
  * fade or a dialog is in progress.
  */
@@ -39,6 +40,15 @@
     [SerializeField]
     OnlineAccessDialog accessDialog;
 
+    /// <summary>
+    /// 送信せずにランキングだけを表示するかどうか
+    /// </summary>
+    /// <remarks>
+    /// Set when the player declines to resend after a failed send. It lasts as long as this popup,
+    /// so the next popup tries the pending send again.
+    /// </remarks>
+    bool mIsSkipSend = false;
+
     #region 初期化
 
     void Start()
@@ -60,6 +70,15 @@
     {
         // ダイアログを表示
         accessDialog.Show(false, true);
+
+        // 送信せずに表示することを選択済み
+        if (mIsSkipSend)
+        {
+            // The pending flags are still set here, so this check has to come before them. Without
+            // it, retrying a failed ranking request would start the declined send again.
+            SingletonCustom<NiftyNetwork>.Instance.CallServer(CallbackServer);
+            return;
+        }
 
         // 未送信のスコアも名前の変更もない
         if (PlayerPrefs.GetInt("DEFINE_GO_ERASER_SCORE_UNSENT", 0) == 0 && PlayerPrefs.GetInt("DEFINE_CHANGED_NAME", 0) == 0)
@@ -160,17 +179,7 @@
         // 通信に失敗した場合
         if (value.success == false)
         {
-            // Failures anywhere in the send chain retry from SendScoreRanking rather than
-            // StartNetWork, so the pending-flag and time checks are not repeated.
-            SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog
-                ("通信に失敗しました" + System.Environment.NewLine + "再通信しますか?", 
-                new GameObject[] { this.gameObject, this.gameObject }, 
-                new string[] { "SendScoreRanking", "CloseRanking" },
-                new string[] { "はい", "いいえ" }, -1f, false, 0.3f);
-
-            accessDialog.Hide();
-            // バナー広告を表示
-            AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
+            OpenSendFailedDialog();
             return;
         }
 
@@ -187,15 +196,7 @@
         // 通信に失敗した場合
         if (value.success == false)
         {
-            SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog
-                ("通信に失敗しました" + System.Environment.NewLine + "再通信しますか?",
-                new GameObject[] { this.gameObject, this.gameObject },
-                new string[] { "SendScoreRanking", "CloseRanking" },
-                new string[] { "はい", "いいえ" }, -1f, false, 0.3f);
-
-            accessDialog.Hide();
-            // バナー広告を表示
-            AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
+            OpenSendFailedDialog();
             return;
         }
 
@@ -224,15 +225,7 @@
         {
             Debug.Log("通信に失敗しました");
 
-            SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog
-                ("通信に失敗しました" + System.Environment.NewLine + "再通信しますか?",
-                new GameObject[] { this.gameObject, this.gameObject },
-                new string[] { "SendScoreRanking", "CloseRanking" },
-                new string[] { "はい", "いいえ" }, -1f, false, 0.3f);
-
-            accessDialog.Hide();
-            // バナー広告を表示
-            AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
+            OpenSendFailedDialog();
             return;
         }
 
@@ -243,6 +236,53 @@
 
         // 完了したのでランキングを取得
         SingletonCustom<NiftyNetwork>.Instance.CallServer(CallbackServer);
+    }
+
+    /// <summary>
+    /// 送信失敗時のダイアログを表示
+    /// </summary>
+    private void OpenSendFailedDialog()
+    {
+        // Failures anywhere in the send chain share this prompt. The yes answer sends again without
+        // repeating the pending-flag and time checks, and the no answer loads the ranking only.
+        SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog
+            ("送信に失敗しました" + System.Environment.NewLine + "再送信しますか?",
+            new GameObject[] { this.gameObject, this.gameObject },
+            new string[] { "ResendScoreRanking", "ShowRankingWithoutSend" },
+            new string[] { "はい", "いいえ" }, -1f, false, 0.3f);
+
+        accessDialog.Hide();
+        // バナー広告を表示
+        AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
+    }
+
+    /// <summary>
+    /// ランキングを再送信
+    /// </summary>
+    private void ResendScoreRanking()
+    {
+        // The failure prompt hid the access dialog and restored the banner, so both go back to
+        // their waiting state before the send restarts.
+        accessDialog.Show(false, true);
+        // バナー広告を停止
+        AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, false);
+
+        SendScoreRanking();
+    }
+
+    /// <summary>
+    /// 送信せずにランキングを表示
+    /// </summary>
+    private void ShowRankingWithoutSend()
+    {
+        // The pending flags are left as they are, so the score or name is not lost.
+        mIsSkipSend = true;
+
+        // バナー広告を停止
+        AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, false);
+
+        // StartNetWork shows the access dialog again.
+        StartNetWork();
     }
 
     #endregion // 初期化
